RSSI for a discovered Bluetooth LE device is always polled exactly once a second, and nothing outside the class can change that. A scanning screen showing live signal bars may want faster updates. A list of many idle devices would rather poll less often to spare the radio and the battery. Callers should be able to read and set the time between RSSI reads, with the default staying at one second. Values that are unreasonably short or long should be rejected clearly. A change should take effect from the next scheduled read without disturbing polling that is already running.

Today the polling rate is fixed at construction. The constructor creates a `System.Timers.Timer` with `Interval = 1000`, `Enabled = true` and `AutoReset = false`. Both `RssiTimer_Elapsed` and `StartGettingRssiUpdates` simply call `RssiTimer.Start()`, so every read reuses that same 1000 ms. The class summary even says each instance runs a "one-second timer". Nothing exposes the interval. The timer field is private and readonly, so a caller cannot reach it.

I want a public `RssiUpdateInterval` property of type `TimeSpan`. A time span reads better than a bare millisecond count and matches how .NET callers normally express durations. The default stays one second, so every existing instance keeps polling exactly as it does now. The discovery adapters construct these objects with object initializers and never touch the timer, so they get identical behaviour without any change. I also want public `DefaultRssiUpdateInterval`, `MinimumRssiUpdateInterval` and `MaximumRssiUpdateInterval` values. A settings screen can then bound its input without duplicating numbers.

The obvious approach would be to write straight through to `RssiTimer.Interval` in the setter. I don't want that. Assigning `Interval` on a `System.Timers.Timer` is not a passive store. While the timer is running it restarts the countdown. With `AutoReset = false` on a timer that has run before, it can arm the timer again. That would mean a caller who only changes the interval after `StopGettingRssiUpdates` could cause an extra RSSI read, and it could race with the elapsed handler on the timer thread. So the setter only validates the value and records it in a `volatile int` holding milliseconds. The value is written on the caller's thread and read on the timer thread. An int write is atomic, and `volatile` keeps the read fresh, whereas a `double` or `TimeSpan` field would give no such guarantee on every platform.

After construction, the value reaches the timer in one place, a private `ScheduleNextRssiRead` helper. It assigns `Interval` from the field and then calls `Start()`. Both the restart at the end of `RssiTimer_Elapsed` and `StartGettingRssiUpdates` go through it. So the new interval applies from the next time the single-shot timer is scheduled, and a tick that is already pending still fires on the old interval. Setting `Interval` on the stopped timer may itself arm it. That is harmless here because `Start()` follows immediately and the timer is meant to run anyway.

The existing stop logic is untouched. `_continueRssiTimer` is still checked before rescheduling, so once a failed read or `StopGettingRssiUpdates` clears it, the helper is never reached and polling ends after the current tick, as the handler comment says. The constructor's comment about `AutoReset` and non-overlapping reads also remains true. The constructor now takes its first interval from the same field, whose initializer is the one-second default.

One subtle difference appears in `StartGettingRssiUpdates`. If it is called while a tick is already pending, `Start()` alone currently leaves the countdown where it is. Now the `Interval` assignment restarts the countdown, so the next read comes a full interval after the call. I think that matches what "start getting updates" should mean. The read still arrives within one interval, and callers probably call it right after discovery or after a stop, when no tick is pending.

For validation I reject anything below 100 ms or above one minute with `ArgumentOutOfRangeException`. The lower bound keeps a careless caller from hammering the radio with reads that overlap the Bluetooth stack's own work. The upper bound keeps the millisecond count far from `int` overflow and stops a value from silently switching polling off. A `TimeSpan.Zero` or negative span is caught by the lower bound. The property previously didn't exist, so the new exception can't break any current caller.

Here are two examples. Under the present code, a device found by a scan reads RSSI 1000 ms after construction and then every 1000 ms plus the read time, with no way to change it. Under the new code, setting `RssiUpdateInterval = TimeSpan.FromMilliseconds(250)` stores 250. The tick that is already scheduled still fires at 1000 ms, and every later restart uses `Interval = 250`. Setting `TimeSpan.FromMilliseconds(50)` throws and leaves the stored 250 in place, and reading the property back gives 250 ms.

The class summary's "one-second timer" wording becomes misleading, so I reword it to say the timer polls once a second unless `RssiUpdateInterval` is changed. I also give `StartGettingRssiUpdates` a short summary saying the first read comes after the configured interval.

A test should pin down several things. The default must read back as one second. Values at exactly 100 ms and exactly one minute must be accepted, and 99 ms and just over a minute must throw. The getter must round-trip the stored value. Setting the interval after `StopGettingRssiUpdates` must not cause another RSSI read. After `StartGettingRssiUpdates` with a short interval, the Elapsed cadence must follow the new value. A fake `IDevice` that counts `UpdateRssiAsync` calls would cover the last two cases.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Discovery and signal-strength state for one Bluetooth LE device. Each instance runs its own
-    /// one-second timer that polls RSSI from the plugin device.
+    /// timer that polls RSSI from the plugin device, once a second unless
+    /// <see cref="RssiUpdateInterval"/> is changed.
     /// </summary>
     public class BluetoothLeInformation
     {
@@ -35,6 +36,21 @@
         private const int MinimumNameLength = 7;
 
         /// <summary>
+        /// Default time between RSSI reads.
+        /// </summary>
+        public static readonly TimeSpan DefaultRssiUpdateInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Shortest accepted time between RSSI reads.
+        /// </summary>
+        public static readonly TimeSpan MinimumRssiUpdateInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Longest accepted time between RSSI reads.
+        /// </summary>
+        public static readonly TimeSpan MaximumRssiUpdateInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Timer which when elapsed will run an RSSI update.
         /// </summary>
         private readonly System.Timers.Timer RssiTimer;
@@ -42,12 +58,17 @@
         private int _rssi = 0;
 
         private bool _continueRssiTimer = true;
+
+        /// <summary>
+        /// Milliseconds between RSSI reads. Written by callers and read on the timer thread.
+        /// </summary>
+        private volatile int _rssiUpdateIntervalMs = (int)DefaultRssiUpdateInterval.TotalMilliseconds;
 
         public BluetoothLeInformation()
         {
             // AutoReset is false, so the timer fires once per Start. The elapsed handler restarts
             // it only while polling is wanted, so a slow RSSI read never overlaps the next tick.
-            this.RssiTimer = new System.Timers.Timer() { Interval = 1000, Enabled = true, AutoReset = false };
+            this.RssiTimer = new System.Timers.Timer() { Interval = _rssiUpdateIntervalMs, Enabled = true, AutoReset = false };
             this.RssiTimer.Elapsed += this.RssiTimer_Elapsed;
         }
 
@@ -100,6 +121,29 @@
         }
 
         public bool IsPairingKeyRequired { get; set; }
+
+        /// <summary>
+        /// Gets/sets the time between RSSI reads. Defaults to <see cref="DefaultRssiUpdateInterval"/>.
+        /// A new value takes effect the next time the timer is scheduled, so a tick that is already
+        /// pending still runs on the previous interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than <see cref="MinimumRssiUpdateInterval"/> or longer than
+        /// <see cref="MaximumRssiUpdateInterval"/>.
+        /// </exception>
+        public TimeSpan RssiUpdateInterval
+        {
+            get => TimeSpan.FromMilliseconds(_rssiUpdateIntervalMs);
+            set
+            {
+                if (value < MinimumRssiUpdateInterval || value > MaximumRssiUpdateInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The RSSI update interval is outside the accepted range.");
+                }
+
+                _rssiUpdateIntervalMs = (int)value.TotalMilliseconds;
+            }
+        }
 
         /// <summary>
         /// Event raised when the RSSI is updated.
@@ -135,15 +179,27 @@
             // after the current tick.
             if (_continueRssiTimer)
             {
-                this.RssiTimer.Start();
-            }
-        }
-
+                this.ScheduleNextRssiRead();
+            }
+        }
+
+        /// <summary>
+        /// Starts polling from now, with the first read after <see cref="RssiUpdateInterval"/>.
+        /// </summary>
         public bool StartGettingRssiUpdates()
         {
             this._continueRssiTimer = true;
+            this.ScheduleNextRssiRead();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the current interval and starts the single-shot timer.
+        /// </summary>
+        private void ScheduleNextRssiRead()
+        {
+            this.RssiTimer.Interval = _rssiUpdateIntervalMs;
             this.RssiTimer.Start();
-            return true;
         }
 
         /// <summary>
